The sculptor's spear snaps to face the player on every frame in which its aim is not frozen, so circling it gains the player nothing, and it can swing round in one jump once the freeze ends. Designers should be able to give a spear a limited turning rate, and a spear that is still turning should not thrust until it roughly faces the player. Existing spears must behave as they do now.

Whenever `_shouldHaltAim` is false, `Update` computes a rotation from local up to the player's raycast target and assigns it whole to `transform.localRotation`. There is no notion of how far the spear may turn in a frame. While aim is frozen the player can move to the other side, and the first unfrozen frame makes up the whole difference at once. The only tuning near the trigger is `_cooldown` and `_triggerRange`, and neither affects turning.

I want a turn speed in degrees per second, with zero meaning the present instant aim. Zero as the default matters because spears already set up carry no value for the new field, and because the boss test kit fills `_cooldown` and `_triggerRange` by name and probably leaves anything else at its default. In that mode the spear still goes through `Quaternion.FromToRotation` with the same 2D difference, so its rotation is what it is today.

For the limited mode, the obvious step is `Quaternion.RotateTowards` on the existing quaternion. I prefer to work on the z angle, because a rotation from up to exactly down has no unique axis, and stepping towards such a target could tip the spear out of the 2D plane. `Vector2.SignedAngle` gives the wanted angle, and `Mathf.MoveTowardsAngle` takes the short way round and stops on the target without overshooting. I keep writing to `localRotation`, since this is not the occasion to change what the aim is relative to.

Limiting the turn creates a new problem at the trigger. Today the spear already faces the player when the range check runs, so range and cooldown are enough. A slow spear could pass both while pointing elsewhere and thrust at nothing. So the limited mode also checks the remaining angle against a tolerance, 10 degrees by default, and the instant mode counts as aimed at all times. Take a spear pointing up with the player directly to its right, a turn speed of 180 and a frame of 0.02 seconds. Today the angle becomes -90 in that frame and an attack may start. With the limit it becomes -3.6, leaving 86.4 degrees, so no attack starts yet; the spear needs about 0.44 seconds to come within tolerance. With a turn speed of zero the result is -90 as before.

A player who circles faster than the spear turns can hold off the thrust until they get half a turn ahead and the spear, taking the short way, turns back to meet them, which is the counterplay this option is meant to allow. The limit also applies during the unfrozen parts of a thrust, so the jump after the freeze goes away too. Tests should pin down three things: the default still aims fully in one frame, a limited spear turns no more than its speed times the frame time, and it starts no attack outside the tolerance even with range and cooldown satisfied.

@@ -14,6 +14,19 @@
     private float _cooldown = 7f;
     [SerializeField]
     private float _triggerRange = 1.5f;
+    /// <summary>
+    /// Degrees per second the spear can turn while aiming; 0 makes it face the player at once.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float _aimTurnSpeed = 0f;
+    /// <summary>
+    /// Largest angle in degrees between the spear and the player at which an attack can start.
+    /// Only used when _aimTurnSpeed is above 0.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 180f)]
+    private float _attackAngleTolerance = 10f;
     /// <summary>
     /// Sampled over normalized progress 0 to 1; its value becomes the tip's local y offset.
     /// </summary>
@@ -127,11 +140,25 @@
 
     private void Update()
     {
+        bool isAimed = true;
+
         if (!_shouldHaltAim)
         {
-            // Rotates local up toward the player's target, using only 2D positions.
-            Quaternion angles = Quaternion.FromToRotation(Vector3.up, (Vector2)_player.BehaviourRaycastTarget.position - (Vector2)transform.position);
-            transform.localRotation = angles;
+            // Turns local up toward the player's target, using only 2D positions.
+            Vector2 toPlayer = (Vector2)_player.BehaviourRaycastTarget.position - (Vector2)transform.position;
+            if (_aimTurnSpeed > 0f)
+            {
+                // Steps the z angle alone, so the spear never leaves the 2D plane while turning.
+                float targetAngle = Vector2.SignedAngle(Vector2.up, toPlayer);
+                float angle = Mathf.MoveTowardsAngle(transform.localEulerAngles.z, targetAngle, _aimTurnSpeed * Time.deltaTime);
+                transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+                isAimed = Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle)) <= _attackAngleTolerance;
+            }
+            else
+            {
+                transform.localRotation = Quaternion.FromToRotation(Vector3.up, toPlayer);
+            }
+
             if (_anticipFX.activeSelf)
             {
                 _anticipFX.transform.rotation = Quaternion.identity;
@@ -139,8 +166,10 @@
         }
 
 
-        // Needs no attack in progress, the cooldown elapsed, and the player within range.
+        // Needs no attack in progress, the spear aimed, the cooldown elapsed, and the player within
+        // range.
         if (_attackCoroutine == null
+            && isAimed
             && Time.time > _lastAttackTimestamp + _cooldown
             && Vector2.Distance(_player.BehaviourRaycastTarget.position, transform.position) < _triggerRange)
         {
